The test helpers always advance the game in frames of exactly a thirtieth of a second. Waiting for a condition, running for some seconds and pressing a control all use that fixed step. This means no test can check how the game behaves at another frame rate: whether a cutscene, a timed puzzle or player movement still takes the same game time at a high rate or a choppy low one.

Tests should be able to run a block of work at a frame rate they choose, with the usual rate coming back afterwards. They should also be able to read the current frame length so they can compute expectations.

Every place in the helper that drives the engine passes the literal `1f / 30` to `Engine.Frame`. `RunUntil` steps its timer by that amount and fails with "timed out" once the timer reaches `maxSeconds`. `Run` loops while `t < seconds`, adding a thirtieth each frame. `Press` spends one frame of a thirtieth with the control down and one with it released. The rate is therefore fixed at 30 frames per second in three separate places. A test has no way to drive the game at any other rate. Frame-rate independence is exactly what timing-sensitive tests, such as the cutscene and world tests that call `Run(2.5f)` or `Run(0.4f)`, would want to check.

The obvious fix is to give the helper one static frame length that all three places read. The remaining question is how a test sets it. I could add a parameter to `Run`, `RunUntil` and `Press`, but `Start` calls `RunUntil` internally. The boot itself would then still run at thirty frames per second, and every call in a test would need the argument repeated. A public settable property is simpler, but nothing would put it back. `Restore` only snapshots static fields of the game's own assembly (`typeof(GameInit).Assembly`), so a field on this helper would leak into the next test.

The file already has a pattern for temporary global state: `WithSteam` sets `SteamManager.Client`, runs the test, and clears it in a `finally`. I follow that pattern with `WithFrameRate(framesPerSecond, test)`. It saves the current frame length, sets it to `1f / framesPerSecond`, runs the test, and restores the saved value in a `finally`. Restoring the saved value rather than a hard-coded thirtieth keeps nested calls correct. An inner `WithFrameRate(10, …)` inside an outer `WithFrameRate(60, …)` returns to sixtieths, not thirtieths. Because `Start` goes through `RunUntil`, a test can wrap `Boot.Start()` itself and boot at the chosen rate, just as `Boot.WithSteam(steam, () => Boot.Start())` boots with a given client today.

The stored value is a frame length, not a rate, because every consumer wants seconds per frame. I make it a private field with a read-only `FrameSeconds` property. Tests can then compute expectations such as how far something moves in one frame, but only `WithFrameRate` can change it. The field starts at `1f / 30`, so every existing caller gets the same frames as today.

The rate must be checked. `Run` adds the frame length to `t` until it reaches `seconds`, so a zero or negative length would never end. A NaN comparison is always false, which hides the problem in a different way. Infinity gives a frame length of zero. I therefore reject anything that is not strictly positive or that is infinite, using `!(framesPerSecond > 0)` so NaN fails the check too. The error is an `ArgumentOutOfRangeException`, thrown before the field is touched, so a bad call leaves the rate as it was.

`maxSeconds` in `RunUntil` stays in game seconds, not frames. The timer now advances by the current frame length. A 30-second limit at 60 frames per second allows about 1800 frames, and at 10 frames per second about 300. This is what a caller means by "give it 30 seconds". I add a short summary to `RunUntil` saying so, because the unit becomes ambiguous once the frame length can vary. The `Press` summary still says "a frame each", and that stays true. The frames simply last the current length.

Here are two examples. `Boot.Run(2.5f)` today gives about 75 frames, each `Engine.Frame(0.0333…)`. Inside `Boot.WithFrameRate(10, …)` it gives about 25 frames of `Engine.Frame(0.1f)`. The game time covered is the same, and only the granularity changes. `Boot.Press("<Keyboard>/space")` today advances two frames of a thirtieth. Inside `WithFrameRate(60, …)` it advances two frames of a sixtieth. The key is still down for exactly one frame, but that frame is half as long in game time. A puzzle or input test that relies on a held key may therefore behave differently at other rates, which is the kind of thing this option should expose. Exact frame counts can shift by one because of float accumulation in the loop condition. That already happens today and is unchanged.

Nothing else in the file needs to change. `Area` only registers a resource and a scene. `Start` resets the engine and statics but deliberately leaves the frame length alone, so a wrapped boot keeps the chosen rate. The snapshot and restore logic is unaffected because the new field lives in the test assembly.

A test for this should wrap some `Boot.Run` or `Boot.RunUntil` calls in `WithFrameRate` and check three things. First, `FrameSeconds` reports `1f / rate` inside the block and a thirtieth after it, including when the test body throws. Second, nested calls restore the outer rate. Third, zero, negative, NaN and infinite rates throw without changing `FrameSeconds`.

@@ -14,6 +14,14 @@
 public static class Boot
 {
     static readonly List<(FieldInfo field, object value, object[] items)> Statics = Snapshot();
+
+    static float frameSeconds = 1f / 30;
+
+    /// <summary>
+    /// The game seconds each frame run by these helpers lasts: a thirtieth unless a test runs at
+    /// another frame rate.
+    /// </summary>
+    public static float FrameSeconds => frameSeconds;
 
     /// <summary>
     /// Boots into the main-menu area, its menu shown, with the data folder given or a new one, and
@@ -48,12 +56,36 @@
         }
     }
 
+    /// <summary>
+    /// Runs a test with the helpers' frames lasting 1 / framesPerSecond game seconds, the frame
+    /// length before it given back at its end.
+    /// </summary>
+    public static void WithFrameRate(float framesPerSecond, Action test)
+    {
+        if (!(framesPerSecond > 0) || float.IsInfinity(framesPerSecond))
+            throw new ArgumentOutOfRangeException(nameof(framesPerSecond), framesPerSecond, "must be a positive, finite number of frames");
+        var before = frameSeconds;
+        frameSeconds = 1f / framesPerSecond;
+        try
+        {
+            test();
+        }
+        finally
+        {
+            frameSeconds = before;
+        }
+    }
+
+    /// <summary>
+    /// Runs frames until done holds, failing once maxSeconds of game time have passed, whatever
+    /// the frame rate.
+    /// </summary>
     public static void RunUntil(Func<bool> done, float maxSeconds = 30f)
     {
-        for (float t = 0; !done(); t += 1f / 30)
+        for (float t = 0; !done(); t += frameSeconds)
         {
             Assert.True(t < maxSeconds, "timed out");
-            Engine.Frame(1f / 30);
+            Engine.Frame(frameSeconds);
         }
     }
 
@@ -81,7 +113,7 @@
     /// </summary>
     public static void Run(float seconds)
     {
-        for (float t = 0; t < seconds; t += 1f / 30) Engine.Frame(1f / 30);
+        for (float t = 0; t < seconds; t += frameSeconds) Engine.Frame(frameSeconds);
     }
 
     /// <summary>
@@ -90,9 +122,9 @@
     public static void Press(string control)
     {
         Engine.Press(control);
-        Engine.Frame(1f / 30);
+        Engine.Frame(frameSeconds);
         Engine.Release(control);
-        Engine.Frame(1f / 30);
+        Engine.Frame(frameSeconds);
     }
 
     static List<(FieldInfo, object, object[])> Snapshot()
